DefaultStandardVariableCollection can only repeat one text: its description, window title and scan title are all the raw type name, or all empty. Code that has readable texts for an item, such as an invoice number for the description and a shorter window title, has to write its own collection class just to carry three strings.

Let callers create the default collection from their own description, window title and scan title. A title that is missing or empty should show the description instead of a blank, and a missing description should count as empty. Collections created from a type or from nothing must keep giving the texts they give today.

DefaultStandardVariableCollection holds a single string, _obj, and all three overrides return it. The constructor that takes an ItemObjectType fills the field with the type's ToString result, and the parameterless one fills it with an empty string. Description, WindowTitle and ScanTitle therefore cannot differ from each other, and no caller can choose what they say. The existing comment even points out that the text is the raw type name and not the mapped folder name, so it is not necessarily something a person would want to read.

The three texts serve different purposes, though. ExistingDataDetails puts the description on an uploaded document when automatic naming is asked for, and passes the window title and the scan title on as separate dynamic data. Someone who already has good strings for those purposes has no way to hand them over, and the only route left is another subclass with three overrides. That is a lot of ceremony for three fixed values, so the default collection is the natural place to accept them.

I want a third constructor that takes the description, the window title and the scan title, in the order in which the class already declares the properties. I keep all three as required parameters. If the titles were optional, a call with a single string would look very much like the call with a single type, and the reader would have to check which meaning applies. With three arguments it is obvious at the call site that the caller is supplying texts.

Setters would be the other obvious route, but they fit badly. ScanTitle is declared abstract with only a getter, and an override cannot gain a setter that its base declaration lacks, so I would have to widen the abstract class and with it every other subclass. Texts that change after construction would also be a new kind of behaviour for a class whose field is only ever assigned in its constructors today. Fixing the values at construction keeps that property.

The case that needs a decision is a title the caller does not have. A blank window title is of little use, and the class already treats one text as good enough for all three purposes, so a null or empty title falls back to the description. I test for null or empty only; a title made of spaces is kept as given, because I would rather not second-guess text that somebody passed on purpose. A null description becomes an empty string, so no property returns null from this class whatever mix of arguments comes in.

That fallback also lets the two existing constructors delegate to the new one. The type constructor passes obj.ToString() as the description and null for both titles, which means all three texts come out as the type name. The parameterless one passes an empty string and two nulls, so the titles fall back to an empty description and everything is empty, just as its comment says. There is then one place that assigns the fields. The description has to be assigned before the titles are worked out, because the helper that picks the fallback reads the field.

Take a type whose ToString gives "Document". Under the present lines _obj is "Document" and each of the three properties returns "Document". Under the new lines the description is "Document", both titles arrive as null and resolve to the description, and each property again returns "Document". Now take the texts "Invoice 1042", null and "Scan invoice 1042". Today there is no constructor that accepts them. Afterwards Description is "Invoice 1042", WindowTitle is "Invoice 1042" as well, and ScanTitle is "Scan invoice 1042".

Compatibility looks straightforward. AutoTextFactory and NoneDataDetails construct the collection from an object type, while ExistingDataDetails and NewDataDetails use the parameterless form, and both signatures stay. The new overload differs in parameter count, so none of those calls can become ambiguous. None of the constructors puts entries into the dictionary part of the collection, and the new one does not either: the texts live beside the variables and not among them. Whether supplied texts should also be reachable as named variables is a separate question that I leave alone.

The private field deserves a better name once it no longer stands for a type, so it becomes _description, with _windowTitle and _scanTitle next to it. The ToString calls in the getters go away, since each field is already a string that is never null. The comment at the top of the file says the default collection returns one type name for all three texts; that stops being the whole truth, so it has to mention caller-supplied texts too. A short summary on the class and on the new constructor should state the fallback rule, because it cannot be guessed from the signature.

A test should pin the two old constructors first: the type name three times for a given type, and three empty strings without one. For the new constructor I would check three distinct texts coming back unmixed, since swapping the two titles is the easiest mistake to make here. Then a null title and an empty title, each tried for the window and the scan text separately, should give the description while the other title is untouched. Finally, all three arguments null should give three empty strings, and a null description with a real window title should leave that title intact.

@@ -1,7 +1,7 @@
 /*
  * Defines name-to-variable dictionaries with case-insensitive keys, an abstract collection that
- * adds description and title texts, and a default collection that returns one type name for all
- * three texts.
+ * adds description and title texts, and a default collection that returns either one type name
+ * for all three texts or the texts its creator supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +43,59 @@
         public abstract string ScanTitle { get; }
     }
 
+    /// <summary>
+    /// A collection whose three texts are fixed at construction: one type name for all of them,
+    /// or separate texts supplied by the caller.
+    /// </summary>
     public class DefaultStandardVariableCollection : StandardVariableCollection
     {
         public DefaultStandardVariableCollection(ItemObjectType obj)
+            : this(obj.ToString(), null, null)
         {
             // This captures the type's raw name through ToString, not its mapped folder name.
-            _obj = obj.ToString();
         }
 
         public DefaultStandardVariableCollection()
+            : this(string.Empty, null, null)
         {
             // Without a type, all three texts are empty strings.
-            _obj = string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the caller's own texts. A title that is null or empty falls back to the
+        /// description, and a null description counts as empty.
+        /// </summary>
+        public DefaultStandardVariableCollection(string description, string windowTitle, string scanTitle)
+        {
+            // The description comes first because the titles may fall back to it.
+            _description = description ?? string.Empty;
+            _windowTitle = TitleOrDescription(windowTitle);
+            _scanTitle = TitleOrDescription(scanTitle);
         }
 
         public override string Description
         {
-            get { return _obj.ToString(); }
+            get { return _description; }
         }
 
         public override string WindowTitle
         {
-            get { return _obj.ToString(); }
+            get { return _windowTitle; }
         }
 
         public override string ScanTitle
         {
-            get { return _obj.ToString(); }
+            get { return _scanTitle; }
         }
 
-        string _obj;
+        private string TitleOrDescription(string title)
+        {
+            return string.IsNullOrEmpty(title) ? _description : title;
+        }
+
+        string _description;
+        string _windowTitle;
+        string _scanTitle;
     }
 
     /// <summary>
